The editor's text menus are not restricted at all today. The copy-only selection menu and the suppressed insertion menu are defined in the renderer but never applied to the control. Long-press and caret menus therefore still offer the system's full set of actions. The editor should offer Copy only and show no insertion popup where the platform supports it.

The renderer already holds two action-mode callbacks. CustomInsertionActionModeCallback returns false from OnCreateActionMode, so the insertion menu never starts. CustomSelectionActionModeCallback rebuilds the selection menu in OnPrepareActionMode so it holds a single Copy entry. Nothing ever hands either of them to the native control, though. OnElementChanged only clears Control.Background and zeroes the padding. The editor therefore behaves like any other EditText: selecting a word shows the platform's default entries, which probably include Cut, Paste and Select all, and tapping the caret on newer devices shows a Paste popup. The header comment says the callbacks "define text-menu behaviour", but that behaviour is never in effect.

The natural place to wire them is OnElementChanged, right after the background and padding are stripped and after the existing Control null check, so both can be assigned safely. I set TextView's CustomSelectionActionModeCallback directly; that hook exists on every API level the app targets. The insertion hook, CustomInsertionActionModeCallback, only exists from API 23 (BuildVersionCodes.M), so I guard that assignment on Build.VERSION.SdkInt. I use the fully qualified Android.OS names to avoid adding another using. I considered installing the callbacks in CustomEditText's constructor instead. Keeping them in the renderer sits next to the other styling the renderer applies, and the callbacks are private nested classes of the renderer anyway.

Edge cases: OnElementChanged can run more than once for the same control when the element is swapped. Reassigning fresh callback instances each time is harmless. On API 22 and below the insertion popup stays as the platform shows it, and the header comment should say so. The selection callback still falls back gracefully: if FindItem finds no Copy entry, the empty catch leaves the menu untouched and the mode still shows. The native control type stays CustomEditText, so the existing check that the editor renders as a CustomEditText is unaffected.

Here is an example. Today, long-pressing a word in an EditorNoUnderline opens the default selection menu. After this change it opens a menu with exactly one item, carrying id Android.Resource.Id.Copy and the system Copy title. Tapping the caret on API 23 shows a Paste popup today and shows nothing afterwards. A device test should assert that Control.CustomSelectionActionModeCallback is non-null. It should also assert that the insertion callback is set only on API 23 and above.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for EditorNoUnderline that swaps in a CustomEditText as the native control and
  * strips its background and padding. CustomEditText toggles its Enabled state once it is attached
- * to a window. Two nested action-mode callbacks define text-menu behaviour: one declines to start
- * the insertion menu, and the other trims the selection menu to a single Copy item.
+ * to a window. Two nested action-mode callbacks are installed on the control to restrict its text
+ * menus: one declines to start the insertion menu (on Android 6.0 and later, where that hook
+ * exists), and the other trims the selection menu to a single Copy item.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,14 @@
             // lets the text sit flush with the element's bounds.
             Control.Background = null;
             Control.SetPadding(0, 0, 0, 0);
+
+            // Install the text-menu callbacks so a selection offers Copy only and the caret shows
+            // no insertion menu. The insertion hook only exists from API 23 (M) onwards.
+            Control.CustomSelectionActionModeCallback = new CustomSelectionActionModeCallback();
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                Control.CustomInsertionActionModeCallback = new CustomInsertionActionModeCallback();
+            }
         }
     }
 
